Only the WeChat test checks what comes back after the player returns to the title and loads a slot. Several kinds of progress are never checked after a load: the boss's level, unspent EX, ability points and learned skills, and the three live-room manager actions (hiring, firing, renaming). A save that dropped any of these would pass every test today, and the player would only find out on the next load. Each of these should be checked across a real title-and-load round trip, using the game's own load handlers as the WeChat test does.

The WeChat test is the only one that goes through a save and load. It gives room 0's girl a contact and a manager, calls Boot.Title, opens the load menu through load_game_menu_btn, picks the archive item whose company_name text starts with "WxSaveCo", confirms with load_confirm and waits three seconds. It then reads the girl back with Globals.self.GetGirlData. Nothing else is checked after loading. The boss test reads boss_level, EXP and ability_point only in the running game. The skill test reads the cooperation level from the live object and from the company ini, but never loads. The three manager tests look at girl_data right after the action, and the hiring and firing tests also at the girl's ini.

This matters because the ini check in the skill test only shows that a key was written. It does not show that a load reads it back into boss_data. The same holds for the manager tests. A loader that forgot to restore live_room_mgrs, or restored a fired manager from an older record, would not be caught. What the player cares about is what the game shows after the load, so the checks should read state after a load.

The first step is to stop copying the load sequence. The WeChat test has five lines that take the game to the title and back into one company. Four new tests need the same five lines. I will move them into a static helper next to GirlFile and Choose that takes the company name. It will keep the same handler calls, the same StartsWith match on company_name.text and the same three-second wait, so the WeChat test will behave exactly as now. The comment about picking the slot by name rather than position moves into the helper, and the "back in through the title's load handlers" remark becomes the helper's own comment.

StartsWith makes a prefix collision a real risk: one company name could be a prefix of another. The new companies are "BossLoadCo", "HireLoadCo", "FireLoadCo" and "NameLoadCo". None of them is a prefix of any existing name ("ExCo", "SkillCo", "HireMgrCo", "FireMgrCo", "NameMgrCo", "WxSaveCo", "EventCo"), and no existing name is a prefix of them. Each test still gets its own folder, so their ini files cannot mix.

For the boss, I will reach level 3 the same way the levelling test does. I pass 1200 minus the current EXP to ChangeEX, which the first test shows gives level 3 with EXP 0 and two ability points. A further ChangeEX of 100 should leave EXP at 100, since level 2 alone already needs 400 and the later levels presumably need more. That gives a non-zero remainder, which a zero default after loading could not mimic. Then I spend one point on cooperation through the ability window, exactly as the skill test does. I open the window, run half a second, click cooperation option 0 and call up_current_ability_level. The expected state before the load is level 3, EXP 100, one point left and cooperation level 1. After the load, boss_data is read again from Globals.self, not from the old local, because the load probably replaces the object. The test then expects the same four values, plus PUA still at 0 so an unlearned skill does not come back learned.

Here is an example of what this pins down. Today, if the loader ignored the unspent points, the test suite would see nothing wrong. With the new test, the value read after loading must be 1, not 0 and not 2. A loader that recomputed points from the level without subtracting the spent one would give 2 and fail.

For hiring, I will take the path the hiring test takes, through Hire and the two-game-hour wait, not Manager's shortcut through _hired. That checks the manager created by the real delayed hire. The hiring test already shows that 2.5 seconds in all is enough, so I run 2.5 seconds in one go. Before loading I keep the single manager's name and salary and the girl's index_id. After loading, GetGirlData(id) must hold exactly one manager with the same name and salary. Her bad-opinion decrease from managers must still be negative, as the hiring test asserts before any load. That last check catches a loader that restores the list but not the effect.

For firing, Manager gives a working manager and its row. I call Fire, which the firing test shows empties live_room_mgrs. After loading, the list must still be empty. Her bad-opinion decrease from managers must no longer be negative, so a loader that drops the list but keeps the effect cannot pass. GetHiredCount must be 1, because Office was built with one hire. A fired manager must not take his girl with him, and a stale record must not bring a girl back. I avoid asserting cash after loading, because three seconds of running time after the load can move cash through income or salaries, and such a check would be fragile.

For renaming, the current test already covers the refusals. The new test first tries an empty name, which the current test shows is refused, and then gives the valid name "老王". After loading, the single manager of GetGirlData(id) must be named "老王". That catches both a rename that never reaches the save and a refused name that somehow overwrote the stored one. I do not assert that the rename writes the ini at once. The hiring test shows that for a hire, but nothing shown here says a rename does the same. The test only needs the value after the load.

The index_id is read into a local before loading in every new manager test, just as the WeChat test does. The Girl object belongs to the scene that Boot.Title leaves behind. Reading girl_data afterwards would depend on how long that object lives, and GetGirlData(id) is the accessor the WeChat test already trusts.

The header comment has to change. It says the file checks the boss's levels and points, the managers, and "a girl's WeChat client after a save and load". After the change, the boss's progress and each manager action are also checked after a save and load. The comment also says the helpers Choose and Manager share one path, so the new load helper should be named there too. The closing line about EngineHost.LastException still holds, because every new test ends with that assertion.

No existing assertion is weakened or removed. The WeChat test keeps all its checks, including the type, the dialogue index reset to 0, the portrait, the single manager and the hired count of 2. Only its inline load lines are replaced by the helper call, which does the same thing. The new tests call only things the file already calls in the same way, such as FurnitureTests.Office, Choose, Manager, the ability window members, Hire, Fire, rename, NameComplete, GetGirlData and GetHiredCount. No new import is needed, since System.Linq already provides First.

One edge case is the order of the load: the helper must finish its three-second wait before any test reads Globals.self. Keeping the wait inside the helper makes that true for every caller, so no test can read half-loaded data by forgetting the wait.

@@ -1,12 +1,13 @@
 /*
  * Checks the boss's experience levels and ability points, the live-room managers a girl can hire,
- * fire and rename, a girl's WeChat client after a save and load, and random events, all through
- * the game's own window handlers. Each test builds a company with FurnitureTests.Office, acts
- * through handlers, advances time with EngineHost frames and seconds, then reads game state and
- * the ini files written under the company's name. The helpers Choose and Manager share one path:
- * wait for the first room's girl to reach her desk, open her info window, and for Manager also put
- * one working manager on her. Every test ends by asserting that no exception reached
- * EngineHost.LastException.
+ * fire and rename, and random events, all through the game's own window handlers. After a save
+ * and load it checks the boss's progress, each manager action and a girl's WeChat client. Each
+ * test builds a company with FurnitureTests.Office, acts through handlers, advances time with
+ * EngineHost frames and seconds, then reads game state and the ini files written under the
+ * company's name. The helpers Choose and Manager share one path: wait for the first room's girl to
+ * reach her desk, open her info window, and for Manager also put one working manager on her. The
+ * helper Reload goes back to the title and loads the company's slot. Every test ends by asserting
+ * that no exception reached EngineHost.LastException.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,37 @@
         Assert.Null(EngineHost.LastException);
     }
 
+    [Fact]
+    public void Boss_level_EX_points_and_skills_are_back_after_loading()
+    {
+        OfficeScene office = FurnitureTests.Office("BossLoadCo", 0);
+        // 1200 in total reaches level 3 with two points; the extra 100 is far below the next
+        // level's need and stays as EXP, so a zero default after loading cannot pass for it.
+        office.ChangeEX(1200 - Globals.self.boss_data.EXP, Vector3.zero);
+        office.ChangeEX(100, Vector3.zero);
+        BossAbilityWnd wnd = office.boss_ability_wnd;
+        wnd.Open();
+        EngineHost.RunSeconds(0.5f);
+        wnd.cooperation_ability_options[0].btn.onClick.Invoke();
+        wnd.up_current_ability_level();
+        wnd.Close();
+        Assert.Equal(3, Globals.self.boss_data.boss_level);
+        Assert.Equal(100, Globals.self.boss_data.EXP);
+        Assert.Equal(1, Globals.self.boss_data.ability_point);
+
+        Reload("BossLoadCo");
+        // The boss data is read again after loading, since the load may replace the object.
+        BossData boss = Globals.self.boss_data;
+        Assert.Equal(3, boss.boss_level);
+        Assert.Equal(100, boss.EXP);
+        // One point was spent before saving, so one is left, not the two level 3 gives.
+        Assert.Equal(1, boss.ability_point);
+        Assert.Equal(1, boss.cooperation.ability_level);
+        // A skill never learned stays unlearned.
+        Assert.Equal(0, boss.PUA.ability_level);
+        Assert.Null(EngineHost.LastException);
+    }
+
     // Clicks the first hired girl once she is at her desk: her info window opens.
     static Girl Choose(OfficeScene office)
     {
@@ -100,6 +132,18 @@
         return new IniFile(company + "/ini_" + girl.girl_data.index_id);
     }
 
+    // Goes back to the title and in again through the title's load handlers, then gives the load
+    // three seconds. The slot is picked by its company name, not its position, so no company name
+    // may start with another's.
+    static void Reload(string company)
+    {
+        Boot.Title();
+        Globals.title_scene_controller.load_game_menu_btn();
+        Object.FindObjectOfType<MenuArchives>().archive_items.First(s => s.company_name.text.StartsWith(company)).btn.onClick.Invoke();
+        Globals.title_scene_controller.load_confirm();
+        EngineHost.RunSeconds(3f);
+    }
+
     [Fact]
     public void Hiring_a_live_room_manager_takes_two_game_hours_and_cuts_bad_opinion()
     {
@@ -120,6 +164,30 @@
         // A negative value means the managers lower her bad public opinion.
         Assert.True(girl.girl_data.get_bad_public_opinion_index_decrease_by_live_room_mgrs() < 0);
         Assert.Equal(mgr.name, GirlFile("HireMgrCo", girl).get("room_mgr_name_0"));
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void A_hired_live_room_manager_is_back_after_loading_with_his_name_and_salary()
+    {
+        OfficeScene office = FurnitureTests.Office("HireLoadCo", 1);
+        Girl girl = Choose(office);
+        office.girl_info.live_room_mgr_btn_clicked();
+        // Through Hire and its two-game-hour wait, not the shortcut Manager takes.
+        office.girl_info.room_mgrs_wnd.employ_ui.Hire();
+        EngineHost.RunSeconds(2.5f);
+        GirlData.LiveRoomMgrData mgr = Assert.Single(girl.girl_data.live_room_mgrs);
+        string name = mgr.name;
+        int salary = mgr.salary;
+        int id = girl.girl_data.index_id;
+
+        Reload("HireLoadCo");
+        GirlData data = Globals.self.GetGirlData(id);
+        GirlData.LiveRoomMgrData back = Assert.Single(data.live_room_mgrs);
+        Assert.Equal(name, back.name);
+        Assert.Equal(salary, back.salary);
+        // The manager's effect on her bad public opinion comes back with him.
+        Assert.True(data.get_bad_public_opinion_index_decrease_by_live_room_mgrs() < 0);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -153,6 +221,24 @@
     }
 
     [Fact]
+    public void A_fired_live_room_manager_stays_gone_after_loading()
+    {
+        OfficeScene office = FurnitureTests.Office("FireLoadCo", 1);
+        LiveRoomMgrUIItem row = Manager(office, out Girl girl);
+        int id = girl.girl_data.index_id;
+        row.Fire();
+
+        Reload("FireLoadCo");
+        GirlData data = Globals.self.GetGirlData(id);
+        Assert.Empty(data.live_room_mgrs);
+        // With no manager left, nothing lowers her bad public opinion any more.
+        Assert.False(data.get_bad_public_opinion_index_decrease_by_live_room_mgrs() < 0);
+        // Firing her manager does not take the girl with him.
+        Assert.Equal(1, Globals.self.GetHiredCount());
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void Renaming_a_live_room_manager_refuses_empty_long_and_banned_names()
     {
         OfficeScene office = FurnitureTests.Office("NameMgrCo", 1);
@@ -184,6 +270,26 @@
     }
 
     [Fact]
+    public void A_renamed_live_room_manager_keeps_his_new_name_after_loading()
+    {
+        OfficeScene office = FurnitureTests.Office("NameLoadCo", 1);
+        LiveRoomMgrUIItem row = Manager(office, out Girl girl);
+        int id = girl.girl_data.index_id;
+        row.rename();
+        RenameLiveMgrName rename = FurnitureTests.Newest<RenameLiveMgrName>();
+        // A refused name first, so a refused name reaching the save would show as well.
+        rename.msg.text = "";
+        rename.NameComplete();
+        rename.msg.text = "老王";
+        rename.NameComplete();
+        Assert.Equal("老王", girl.girl_data.live_room_mgrs[0].name);
+
+        Reload("NameLoadCo");
+        Assert.Equal("老王", Assert.Single(Globals.self.GetGirlData(id).live_room_mgrs).name);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
     public void A_girls_WeChat_client_is_back_after_loading()
     {
         OfficeScene office = FurnitureTests.Office("WxSaveCo", 2);
@@ -193,12 +299,7 @@
         ClientData.ClientType type = girl.girl_data.client.client_type;
         int id = girl.girl_data.index_id;
 
-        Boot.Title();                                       // and back in through the title's load handlers
-        Globals.title_scene_controller.load_game_menu_btn();
-        // The slot is picked by its company name, not its position.
-        Object.FindObjectOfType<MenuArchives>().archive_items.First(s => s.company_name.text.StartsWith("WxSaveCo")).btn.onClick.Invoke();
-        Globals.title_scene_controller.load_confirm();
-        EngineHost.RunSeconds(3f);
+        Reload("WxSaveCo");
         GirlData data = Globals.self.GetGirlData(id);
         Assert.Equal(type, data.client.client_type);
         // Her WeChat dialogue starts again from index 0 after loading.
